Checking a password against a stored legacy protection hash only succeeds when the stored text is uppercase hex without leading zeros. The same 16-bit value written as "ce88", or as "0000" for an empty password, is refused even though the password is right. Please make verification treat a legacy hash as the number it stands for, so letter case and leading zeros no longer decide the outcome. Text that is not a 16-bit hex number should still simply fail to match. The hashes we produce must keep their present form, and the salted comparison must not change.

The legacy branch of VerifyPassword builds the legacy hash of the typed password as text and compares it with the stored text through String.Equals, which is ordinal. LegacyPasswordHash formats with "X", so its side of the comparison is always uppercase and never padded. The comment at the top of VerifyPassword states the consequence openly: a stored hash must exactly match that form. What is really being compared, though, is a 16-bit checksum, and hex has several equally valid spellings for one number.

The worked example in the checksum comment makes this concrete. For the password "a" the result is "CE88". If the stored value is "CE88", the present lines return true. If it is "ce88", String.Equals sees different characters and the method falls through to false. With the stored text read as a number, both spellings become 0xCE88, equal the computed checksum, and verify. An empty password behaves similarly: it hashes to "0" today, so a stored "0000" is refused, while numerically both are zero.

DocumentProtection and PasswordProtection pass their LegacyHash into this method, and Footprinting passes its PasswordVerifier. I expect those values usually originate in workbook data, where another producer may well have chosen lowercase or fixed-width hex, but how they are loaded still has to be checked. Either way, tolerance belongs here, since all three callers go through the same comparison and none of them should need its own normalising step.

The smallest alternative is a case-insensitive String.Equals. That handles "ce88" but leaves "0000" against "0" failing, so it settles only half of the problem. Trimming zeros and uppercasing the stored text would cover both, but it needs a special case for a string made entirely of zeros, and it is a roundabout way of asking whether two numbers are equal. Another option is changing LegacyPasswordHash to produce four digits, but that alters what the method returns for an empty password and would then refuse a stored "0" that verifies today. I rule that out.

So I separate the calculation from its formatting. A private ComputeLegacyChecksum returns the ushort, with the same early result of zero for an empty password and the same two final XOR steps. LegacyPasswordHash keeps its name, signature and output by formatting that number with "X". VerifyPassword can then work with the number directly, instead of formatting a checksum into text only to parse it back again.

For the stored side I use ushort.TryParse with AllowHexSpecifier and the invariant culture. That style accepts hex digits in either case and any number of leading zeros, but no sign, no "0x" prefix and no surrounding spaces. A value that needs more than 16 bits, such as "1CE88", fails to parse, and so does ordinary text such as "xyz". Both give false, which is also what they give now, because neither can equal a string LegacyPasswordHash produces. Every string it does produce parses back to the same number, so anything that verifies today keeps verifying.

One ordering detail deserves care. At present the hash of the password is computed before any comparison, so a null password together with a non-empty legacy hash throws from password.Length. If I parsed first and skipped the calculation for malformed text, that combination would quietly return false instead. I compute the checksum first so that this behaviour stays put. The IsNullOrEmpty test that selects the salted comparison is untouched, and that comparison remains ordinal, which is right for base64 because letter case carries meaning there.

Two comments need to follow the code: the opening description of the file, and the note in VerifyPassword claiming that both comparisons are ordinal. Tests should pin down that "CE88", "ce88" and "00CE88" all verify "a", that "CE89" does not, that "0" and "0000" both verify an empty password, and that "xyz", "0xCE88" and "1CE88" return false without throwing. A further check that LegacyPasswordHash still returns "CE88" for "a" and "0" for an empty string guards the written form.

@@ -1,10 +1,11 @@
 /*
  * Produces and checks sheet protection password hashes in two forms. One is a salted, iterated
  * hash using a named algorithm, with salt and result carried as base64; the other is a 16-bit
- * legacy checksum written as hex. VerifyPassword picks the form by whether a legacy hash is
- * present.
+ * legacy checksum written as uppercase hex and accepted in any hex spelling. VerifyPassword picks
+ * the form by whether a legacy hash is present.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace GrapeCity.Documents.Excel
@@ -110,16 +111,25 @@
     /// </summary>
     public static string LegacyPasswordHash(string password)
     {
+      // Uppercase hex without padding, so an empty password hashes to "0".
+      return ComputeLegacyChecksum(password).ToString("X");
+    }
+
+    /// <summary>
+    /// Compute the 16-bit checksum behind the legacy password hash.
+    /// </summary>
+    private static ushort ComputeLegacyChecksum(string password)
+    {
       int len = password.Length;
-      // An empty password hashes to "0".
+      // An empty password has the checksum 0.
       if(len == 0)
       {
-        return 0.ToString("X");
+        return 0;
       }
       ushort checkSum = 0;
       // Characters are folded from last to first: each is XORed in, then the value rotates left by
       // one within 15 bits. Example "a": 0x61 becomes 0xC2, XOR 0xCE4B gives 0xCE89, and XOR with
-      // length 1 gives "CE88".
+      // length 1 gives 0xCE88.
       for(int i = len - 1; i >= 0; --i)
       {
         checkSum ^= password[i];
@@ -127,13 +137,23 @@
       }
       checkSum ^= 0xce4b;
       checkSum ^= (ushort)len;
-      return checkSum.ToString("X");
+      return checkSum;
+    }
+
+    /// <summary>
+    /// Read a stored legacy password hash; letter case and leading zeros do not matter.
+    /// </summary>
+    /// <returns>false if the text is not a hex number of at most 16 bits.</returns>
+    private static bool TryReadLegacyHash(string legacyPasswordHash, out ushort checkSum)
+    {
+      // Only hex digits are accepted: no sign, "0x" prefix or surrounding white space.
+      return ushort.TryParse(legacyPasswordHash, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out checkSum);
     }
 
     public static bool VerifyPassword(string password, string legacyPasswordHash, string algorithmName, string base64Salt, int spinCount, string base64PasswordHash)
     {
-      // An empty legacy hash selects the iterated comparison. Both comparisons are ordinal, so a
-      // stored legacy hash must exactly match the uppercase, unpadded hex form.
+      // An empty legacy hash selects the iterated comparison, which is ordinal on the base64 text.
+      // A stored legacy hash is compared by its numeric value instead.
       if(string.IsNullOrEmpty(legacyPasswordHash))
       {
         if(String.Equals(base64PasswordHash, HashPassword(password, algorithmName, base64Salt, spinCount)))
@@ -143,7 +163,10 @@
       }
       else
       {
-        if(String.Equals(legacyPasswordHash, LegacyPasswordHash(password)))
+        ushort computed = ComputeLegacyChecksum(password);
+        ushort stored;
+        // Text that is not a 16-bit hex number matches no password.
+        if(TryReadLegacyHash(legacyPasswordHash, out stored) && stored == computed)
         {
           return true;
         }
